When a balance report response arrives without its from or to timestamp, the message reads as 0, exactly as if the sender had really sent 0. Code that handles the report cannot tell that half of the time window is missing, and the message log presents the made-up 0 as a reported value. Callers should be able to ask, for each of the two timestamps, whether it was actually set, and the log should leave out one that was not. Reading an unset timestamp should still give 0, and what gets written to the wire must not change.

FromTimestamp and ToTimestamp are plain auto-properties of type long. When protobuf-net reads a message it assigns only the members it finds in the payload, so a timestamp the sender leaves out keeps the value a new object starts with, which is 0. A timestamp sent as 0 ends up with the same value. The summary above FromTimestamp admits as much: after a read the two cases look identical. The information exists while the message is being read and is then thrown away, because the property has nowhere to record that it was assigned.

That matters because the two values delimit the period the report covers. A missing lower bound silently becomes a window starting at 0, which probably reads as the epoch, and the stats get interpreted against a period nobody stated. Log makes it worse by passing both values unconditionally, so a log entry claims FromTimestamp is 0 even when the message said nothing about it. Anyone using the log to work out why a report looks odd is pointed away from the real fault.

The cure is to back each timestamp with a nullable long and expose a read-only boolean next to it. The getter falls back to 0 when the backing field is null, and the setter stores whatever it is given. The public type stays long, so code that reads or assigns these properties compiles as before and gets the same numbers. Making the properties themselves nullable would be shorter, but every consumer that treats them as long would then break, and a required member holding null would probably no longer be written. The message is also mapped from payload number 5009 by its type, and that mapping is unaffected.

The naming of the boolean needs care. protobuf-net looks for a ShouldSerialize method matching a member's name and lets it decide whether the member is written. Using that name here would make an unset timestamp vanish from the output although the field is marked required, and a strict receiver would probably reject the message. HasFromTimestamp and HasToTimestamp carry no meaning for the serializer, and without a ProtoMember attribute they do not become part of the contract. I want a short comment saying so, since someone may later be tempted to rename them.

Take a payload that omits fromTimestamp and carries toTimestamp 1700000000000. Today FromTimestamp returns 0, and the log receives 0 followed by 1700000000000. With the nullable backing, FromTimestamp still returns 0, HasFromTimestamp is false, HasToTimestamp is true, and the log receives only the upper bound. If the payload instead carries fromTimestamp as an explicit 0, the setter runs with 0, HasFromTimestamp becomes true and the log shows the 0, because this time it is a genuine value.

Log has to stop being one unbroken chain, since two of its calls become conditional. The existing code already ignores what the last Property call returns, so the builder must collect values in place, and separate statements on the same builder are safe. The order stays as it is: broker name, from, to, then the stats. The remark about followers coming before providers belongs with the stats calls and still holds there.

One case deserves a thought on the sending side. If our own code builds this response and forgets a timestamp, the field is still written as 0, because it is required and the getter returns 0. The log will then omit it. I think that is the more useful record, since it shows the value was never assigned, but it does mean absence in the log is a statement about assignment and not about the bytes sent. The header comment also has to change, as it says there are no presence flags and that Log passes all seven values.

Tests should pin the distinction down by reading a payload without fromTimestamp, one with an explicit 0 and one with an ordinary value, and the same for toTimestamp, checking both the number and the boolean. A fake builder can confirm which names reach the log and in what order. I would also serialize a response with both timestamps unset and check that fields 3 and 4 are still present with 0, because that is the behaviour a careless rename would break.

@@ -1,8 +1,10 @@
 /*
  * Balance report response. It echoes the broker and time window and carries four stats blocks,
  * split into own and other providers and followers. Every field after the payload type is marked
- * required, so protobuf-net writes each of them even when it holds a default such as 0. None of
- * them have presence flags. Log passes all seven values to the builder.
+ * required, so protobuf-net writes each of them even when it holds a default such as 0. The two
+ * timestamps also remember whether they were set, which HasFromTimestamp and HasToTimestamp
+ * report. Log always passes the broker name and the stats to the builder, but a timestamp only
+ * when it was set.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -31,13 +33,31 @@
         [ProtoMember(2, Name = "brokerName", IsRequired = true)]
         public string BrokerName{ get; set; }
         /// <summary>
-        /// Unlike the request, these timestamps are plain longs, so after a read a zero cannot be
-        /// told apart from a value the sender never set.
+        /// A timestamp that was never set, or was missing from the message that was read, returns 0.
+        /// HasFromTimestamp and HasToTimestamp tell that case apart from a real 0.
         /// </summary>
         [ProtoMember(3, Name = "fromTimestamp", IsRequired = true)]
-        public long FromTimestamp{ get; set; }
+        public long FromTimestamp
+        {
+            get => __pbn__FromTimestamp ?? 0L;
+            set => __pbn__FromTimestamp = value;
+        }
+
+        // Deliberately not a ShouldSerialize method: protobuf-net would pick that up and stop
+        // writing the required field while it is unset. The same goes for HasToTimestamp.
+        public bool HasFromTimestamp => __pbn__FromTimestamp != null;
+        private long? __pbn__FromTimestamp;
+
         [ProtoMember(4, Name = "toTimestamp", IsRequired = true)]
-        public long ToTimestamp{ get; set; }
+        public long ToTimestamp
+        {
+            get => __pbn__ToTimestamp ?? 0L;
+            set => __pbn__ToTimestamp = value;
+        }
+
+        public bool HasToTimestamp => __pbn__ToTimestamp != null;
+        private long? __pbn__ToTimestamp;
+
         /// <summary>
         /// The four stats properties are references that stay null until assigned; nothing in this
         /// class creates them.
@@ -55,12 +75,19 @@
 
         public void Log(IProtoLogBuilder protoLogger)
         {
+            protoLogger.Property(BrokerName, nameof(BrokerName));
+            // An unset timestamp is left out, so the log never shows a 0 that nobody supplied.
+            if (HasFromTimestamp)
+            {
+                protoLogger.Property(FromTimestamp, nameof(FromTimestamp));
+            }
+            if (HasToTimestamp)
+            {
+                protoLogger.Property(ToTimestamp, nameof(ToTimestamp));
+            }
             // Within each group, followers are logged before providers, which differs from
             // field-number order.
             protoLogger
-                .Property(BrokerName, nameof(BrokerName))
-                .Property(FromTimestamp, nameof(FromTimestamp))
-                .Property(ToTimestamp, nameof(ToTimestamp))
                 .Property(OwnFollowersStats, nameof(OwnFollowersStats))
                 .Property(OwnProvidersStats, nameof(OwnProvidersStats))
                 .Property(OtherFollowersStats, nameof(OtherFollowersStats))
